A queue that the broker reports as "crashed" or "stopped" currently passes the state check as healthy, because only "down" counts as a failure. Such queues should be reported as errors with text that names their state, so operators notice them. Reporting of "down" queues must stay the same.

The state check in the queue-building code starts with `statusCode` at `ResourceStatusCodeDto.OK` and changes it to Error only when the metadata "state" value is a string equal to "down". RabbitMQ can also report a queue as "crashed" or "stopped", and clients cannot use the queue in those states either. Both values fall through the comparison, so `statusCode` stays OK and `logText` stays empty. The quota evaluation probably decides the final status after that, and it says nothing about the queue's state.

I want the set of failing states kept in one place, so I put the three strings in a static set and test `stateStr` against it. The default string comparison of that set is ordinal and case-sensitive, just like the present `==`, so "down" matches exactly as before and "Down" still does not. I leave out states such as "running", "idle" and "flow", because a queue in any of them is still working.

The node explanation needs care. Today a failing queue whose node is not in `activeClusterNodes` gets a message that blames the node. That is reasonable for "down", but a crashed or stopped queue is not necessarily failing because of its node, so blaming the node could mislead an operator. I therefore restrict that branch to "down" and let the other states reach the plain message, which now includes `stateStr`. For a down queue without a usable node value, that message still reads "Queue is down".

Take a queue with state "crashed" and node "rabbit@n1". Under the present lines it leaves this block with OK and empty text, while under the new lines it leaves with Error and "Queue is crashed". With state "down" and the same node inactive, both versions give Error and "Queue is down due to the state of the node 'rabbit@n1'". Tests should pin down both new states with an active and an inactive node, both "down" messages, and a "running" queue that stays OK. One visible consequence is that a queue that is only briefly "stopped" when a snapshot is taken shows as an error for that snapshot.

@@ -37,6 +37,11 @@
     /// and removal match by reference, so this list must hold the same objects that were published.
     /// </summary>
     private readonly Dictionary<Guid, List<Resource>> _resourcesByConfiguration = new();
+    /// <summary>
+    /// Queue states, as reported by the broker, in which clients cannot use the queue. A queue in
+    /// one of these states is reported as Error.
+    /// </summary>
+    private static readonly HashSet<string> FailedQueueStates = new() { "down", "crashed", "stopped" };
 
     public ResourceCollection Resources { get; } = new ResourceCollection();
 
@@ -185,13 +190,14 @@
             var logText = string.Empty;
             var statusCode = ResourceStatusCodeDto.OK;
 
-            // Only a string state of exactly "down" sets Error. The message names the hosting node
-            // only when that node is absent from the active node list.
+            // Only a string state that exactly matches one of FailedQueueStates sets Error. The
+            // message names the hosting node only for a "down" queue whose node is absent from the
+            // active node list; a crashed or stopped queue is not blamed on its node.
             if (queue.Metadata != null && queue.Metadata.TryGetValue("state", out var stateValue)
-                && stateValue is string stateStr && stateStr == "down")
+                && stateValue is string stateStr && FailedQueueStates.Contains(stateStr))
             {
                 statusCode = ResourceStatusCodeDto.Error;
-                if (queue.Metadata.TryGetValue("node", out var nodeValue)
+                if (stateStr == "down" && queue.Metadata.TryGetValue("node", out var nodeValue)
                     && nodeValue is string queueNode)
                 {
                     var isActiveNode = activeClusterNodes.Any(n => string.Equals(n, queueNode, StringComparison.OrdinalIgnoreCase));
@@ -201,7 +207,7 @@
                 }
                 else
                 {
-                    logText = "Queue is down";
+                    logText = $"Queue is {stateStr}";
                 }
             }
 
